The dark highlight overlay only cuts its holes in the right place when it sits exactly at the origin of the same window as the views it highlights. With a toolbar above it, or in a window of its own, every hole is shifted and the dimming covers what the user should look at. A call made before layout has finished finds no visible views and dims everything. Holes should line up with their views wherever the overlay sits, using positions current when the overlay is drawn. Views not attached to a window get no hole. The existing call must keep working unchanged.

The overlay asks each target for its visible rectangle through GetGlobalVisibleRect, copies that into a RectF, insets it and adds it to _maskPath as it is. OnDraw then hands the path straight to the canvas. The two ends use different coordinate systems: GetGlobalVisibleRect answers relative to the root view of the target's window, while the canvas in OnDraw has its origin at the top left corner of the overlay itself. Nothing between them converts one to the other.

The mismatch is invisible when the overlay fills the target's window from its top left corner, because the two origins coincide. In any other placement, each hole is off by the distance between the origins. HighlightScreenFragment finds the drawer by id in its own inflated view, so its position is up to that layout and to wherever the fragment is hosted. I don't want the drawer to depend on that being full screen.

Take an overlay whose corner is at (0, 63) on screen, in a window whose root is at (0, 0), and a target with visible rectangle (40, 263, 140, 303) and an inset of 4. Today the hole becomes (44, 267, 136, 299) in the overlay's coordinates, which lands at 330 to 362 on screen, 63 pixels too low. With the conversion, the rectangle first moves to (40, 200, 140, 240), then the inset gives (44, 204, 136, 236). On screen that is 267 to 299, centred on the target, and still 92 by 32.

Subtracting only the overlay's position in its window would fix that example but not the case of two windows, for instance an overlay shown in a dialog over an activity. There the target's rectangle is relative to a different root. So I go through screen coordinates: add the on-screen location of the target's root, subtract the on-screen location of the overlay. If the target's root is at (100, 300), the overlay is at (0, 0) and the visible rectangle is (20, 20, 80, 60), the present code puts the hole at (20, 20, 80, 60), while the new one puts it at (120, 320, 180, 360). When both share a window and an origin, the two locations cancel out and the hole is exactly where it is now.

The second half of the problem is timing. DrawOverViews reads positions at the moment it is called. If that happens before the first layout, the targets have no size, GetGlobalVisibleRect returns false, and the path stays empty with inverse winding, so the whole overlay is dimmed until someone calls again. The conversion would make this moment matter even more, because the overlay's own location is also meaningless before layout.

For that reason I have DrawOverViews keep the targets and call Invalidate, and build the path in OnDraw, where layout is done and both locations are read together. An alternative is to store a path in screen coordinates and translate the canvas when drawing. I reject it because the stored half goes stale: if the window moves between the call and a later redraw, the subtraction uses a new overlay position against old target positions, and the holes drift. Reading everything in one go avoids that.

Building at draw time has a cost, since the path is now rebuilt on every redraw rather than once per call. The number of targets is probably a handful, and the overlay only redraws when something invalidates it. I still avoid allocating in the loop by reusing one RectF and two int arrays, alongside the Rect that is already reused.

Keeping the targets also means a redraw can meet a view that has since been removed. GetGlobalVisibleRect can still return true for a detached view that has a size, with coordinates that no longer refer to any window, and that would cut a stray hole. So I check IsAttachedToWindow first, and such a view gets no hole. The overlay also holds references to the targets until the next call or until it goes away itself; the fragment already keeps its own _targets, so I expect this does not extend their lifetime in practice.

The nothing-drawn state before the first call has to survive. Today it follows from an empty path with normal fill; now OnDraw simply returns while no targets have been set. An empty array still dims the whole overlay. A target that scrolls without causing the overlay to redraw still needs a new DrawOverViews call, and I leave that alone.

A test should place the overlay at a non-zero offset in its parent and check that the pixel at a target's centre stays clear while a pixel just outside it is dimmed. It should repeat this with a call made before layout, with a target in another window, and with a detached target, which must leave the overlay fully dimmed. One case with the overlay at the window origin should confirm that holes stay where they are today.

@@ -1,7 +1,7 @@
 /*
- * Draws a translucent dark overlay with holes cut out over chosen views. DrawOverViews rebuilds
- * one path from the on-screen rectangles of those views and asks for a redraw. OnDraw then fills
- * everything outside that path.
+ * Draws a translucent dark overlay with holes cut out over chosen views. DrawOverViews remembers
+ * those views and asks for a redraw. OnDraw then rebuilds one path from their visible rectangles,
+ * moved into this view's own coordinates, and fills everything outside that path.
  */
 namespace Lanmerio.Android.Common.HighlightScreen;
 
@@ -18,6 +18,14 @@
     private Paint _maskPaint;
     private Path _maskPath;
     private readonly Rect _cacheRect = new();
+    private readonly RectF _holeRect = new();
+
+    // On-screen x and y of this view and of the root view of the current target.
+    private readonly int[] _ownLocation = new int[2];
+    private readonly int[] _rootLocation = new int[2];
+
+    // Null until the first DrawOverViews.
+    private (View view, float insets, float? radius)[]? _targets;
 
     public HighlightDrawerView(Context context) : base(context)
     {
@@ -59,34 +67,56 @@
         _maskPath = new Path();
     }
 
+    /// <summary>
+    /// Sets the views to cut holes over, replacing any earlier ones. Their positions are read when
+    /// the overlay is drawn, so this may be called before the first layout.
+    /// </summary>
     public void DrawOverViews(params (View view, float insets, float? radius)[] views)
     {
+        _targets = views;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Rebuilds the mask path in this view's own coordinates, from where the targets and this view
+    /// are on screen right now.
+    /// </summary>
+    private void RebuildMaskPath((View view, float insets, float? radius)[] targets)
+    {
         _maskPath.Reset();
+        GetLocationOnScreen(_ownLocation);
 
-        foreach (var (view, insets, radius) in views)
+        foreach (var (view, insets, radius) in targets)
         {
-            // Views with no visible part on screen return false and get no hole.
-            if (view.GetGlobalVisibleRect(_cacheRect))
+            // Views that are detached or have no visible part on screen get no hole.
+            if (view.IsAttachedToWindow && view.GetGlobalVisibleRect(_cacheRect))
             {
-                var rect = new RectF(_cacheRect);
+                // The visible rect is relative to the root of the target's window, which may not be
+                // the window of this view, so it is moved by way of screen coordinates.
+                view.RootView!.GetLocationOnScreen(_rootLocation);
+                _holeRect.Set(_cacheRect);
+                _holeRect.Offset(_rootLocation[0] - _ownLocation[0], _rootLocation[1] - _ownLocation[1]);
+
                 // Positive insets shrink the hole and negative ones grow it, e.g. an inset of 4 on
                 // a 100x40 rect leaves 92x32.
-                rect.Inset(insets, insets);
+                _holeRect.Inset(insets, insets);
 
-                _maskPath.AddRoundRect(rect, radius ?? 0f, radius ?? 0f, Path.Direction.Cw);
+                _maskPath.AddRoundRect(_holeRect, radius ?? 0f, radius ?? 0f, Path.Direction.Cw);
             }
         }
 
         // Inverse winding fills the area outside the added rectangles, so they become the holes.
         // If no view is visible, the whole view is dimmed.
         _maskPath.SetFillType(Path.FillType.InverseWinding);
-        Invalidate();
     }
 
     protected override void OnDraw(Canvas canvas)
     {
-        // Before the first DrawOverViews the path is empty with normal fill, so nothing is drawn.
-        if (_maskPath is not null)
-            canvas.DrawPath(_maskPath, _maskPaint);
+        // Before the first DrawOverViews there are no targets, so nothing is drawn.
+        if (_targets is null)
+            return;
+
+        RebuildMaskPath(_targets);
+        canvas.DrawPath(_maskPath, _maskPaint);
     }
 }
